The enemy tuning for the 24 chase levels lives in a switch of about a hundred lines. Each level spreads two numbers, the thief car's health and the per-collision impact, over four lines, and cases 20 and 24 are followed by stray blank lines. This makes it hard to compare difficulty between levels, to spot the dip at level 4, or to retune one level without misreading its neighbour. Please keep these per-level values in one compact place with one row per level, in a form a designer can scan. Every level must keep exactly today's numbers. Levels outside 1 to 24 must still keep their previous values, and UserPrefs must still be saved on every load.

LoadEnemyHealthValues switches on UserPrefs.currentLevel. Each case from 1 to 24 writes a literal into the static thiefCarHealth and another into PoliceCar_OnOpponentCollisionImpact, then breaks. After the switch, UserPrefs.Save runs unconditionally. No case matches a level outside 1 to 24, so both statics keep whatever they held before. The comment after the switch says this directly: Save runs whether or not a case matched.

This is pure data written as control flow. The 48 numbers are the whole point of the method, but they are spread out, four lines per level. The only overview is a comment above the switch, which says level 3 has 120 and level 4 has 90 and that impact peaks at 3.5 from level 17. To read the curve you have to scroll the switch and rebuild it in your head. Retuning a level means finding the right case among many identical-looking blocks, and a slip puts a value on the wrong level with nothing to flag it.

I want the values as a table indexed by level, one row per level, next to the two statics they feed. The method then just looks up the row. A row holds two values that always travel together, so I give each row a small private struct, EnemyTuning, with a health field and a collisionImpact field and a two-argument constructor. Rows then read as new EnemyTuning (120, 2.5f), each with a trailing comment naming its level.

I considered two parallel float arrays, one for health and one for impact. They are a little shorter, but it becomes easy to edit one and not the other, and a reader has to count positions in two lists to pair them. The struct keeps each level's pair on one line, which is what makes the table scannable.

I also considered a serialized array on the component so values could be tuned in the inspector. The statics are read by other scripts, such as EnemyHealth copying thiefCarHealth into its current health, and WheelControllerGenericNew scaling damage by PoliceCar_OnOpponentCollisionImpact. The handler is also built in code for tests. A serialized field would let scene data silently diverge from the numbers the code documents, and any existing scene object would need its array filled. A private static readonly table keeps one source of truth and needs no scene changes.

The lookup maps level n to row n minus one and assigns only when that row exists, meaning the row is at least 0 and below the table's length. Because the table has exactly 24 rows, this reproduces the switch's coverage exactly. Levels 1 to 24 are assigned, and everything else, including 0, negatives and 25 and above, leaves both statics untouched. I deliberately do not wrap the level number. The switch has no case past 24, so wrapping would be a behaviour change that the request does not ask for.

UserPrefs.Save stays after the lookup and still runs every time. I keep the comment beside it but reword it, since there is no longer a case that matches. It now says Save runs whether or not the level has a row.

The comment above the old switch, about health not rising strictly and impact peaking at 3.5, still describes the data, so I move it into the summary of the table. Its claims stay true: level 3 holds 120, level 4 holds 90, and 3.5 first appears at level 17 and holds through 24. The summary of LoadEnemyHealthValues itself says the method sets both statics for levels 1 to 24, then saves, and assigns nothing for any other level. That remains accurate, so I leave it alone.

The struct goes after the VehicleType enum, with the other nested types. The table goes right after the PoliceCar_OnOpponentCollisionImpact declaration so the data sits beside the statics it fills. C# allows the table to name a nested type declared further down in the class. The health parameter is a float, so integer literals such as 20 convert implicitly, matching how the switch assigned 20 to a float field.

Level 3 today hits case 3, which sets 120 and 2.5f and then saves. With the table, row 2 is new EnemyTuning (120, 2.5f), so the statics get 120 and 2.5 and Save runs. The expectation of 2.5 for the level whose scene object sits at index 2 probably refers to this level and keeps holding.

Level 25 today matches no case, so if the previous load was level 17, the statics stay at 200 and 3.5 and Save runs. With the table, the row index is 24, which is not below the length of 24, so nothing is assigned. The statics again stay at 200 and 3.5, and Save runs. Level 0 gives row minus one and is skipped the same way.

Transcribing the values is the real risk, so I copy them case by case. Level 1 is 20 and 1, level 2 is 55 and 1.5. Levels 3 and 4 are 120 and 90, both at 2.5. Levels 5 and 6 are 100 and 110 at 3. Levels 7 to 10 are 120, 160, 180 and 200, all at 2. Level 11 is 220 at 3. Levels 12 to 16 are 200 at 3, levels 17 and 18 are 200 at 3.5, and levels 19 to 24 are 220 at 3.5. The trailing level comments make an off-by-one in the table visible at a glance.

A test should load each level from 1 to 24 and check both statics against these pairs, not just one level. It should also set both statics to sentinel values, load level 25 and level 0, and confirm the sentinels survive. That pins down both the row mapping and the preserved fall-through, and guards against an off-by-one in the lookup.

Nothing else changes. The statics keep their names and types, and the method still runs from Awake after the level object is shown. Callers reading thiefCarHealth or PoliceCar_OnOpponentCollisionImpact see the same values at the same moment as before.

@@ -68,6 +68,37 @@
 	/// </summary>
 	public static float thiefCarHealth;
 	public static float PoliceCar_OnOpponentCollisionImpact;
+	/// <summary>
+	/// Enemy tuning read by LoadEnemyHealthValues, one row per level in level order: row 0 is
+	/// level 1 and row 23 is level 24. Health does not rise strictly with the level: level 3 has
+	/// 120 and level 4 has 90. Impact peaks at 3.5 from level 17 onward.
+	/// </summary>
+	static readonly EnemyTuning[] enemyTuningByLevel = {
+		new EnemyTuning (20, 1f),		// Level 1
+		new EnemyTuning (55, 1.5f),		// Level 2
+		new EnemyTuning (120, 2.5f),	// Level 3
+		new EnemyTuning (90, 2.5f),		// Level 4
+		new EnemyTuning (100, 3f),		// Level 5
+		new EnemyTuning (110, 3f),		// Level 6
+		new EnemyTuning (120, 2f),		// Level 7
+		new EnemyTuning (160, 2f),		// Level 8
+		new EnemyTuning (180, 2f),		// Level 9
+		new EnemyTuning (200, 2f),		// Level 10
+		new EnemyTuning (220, 3f),		// Level 11
+		new EnemyTuning (200, 3f),		// Level 12
+		new EnemyTuning (200, 3f),		// Level 13
+		new EnemyTuning (200, 3f),		// Level 14
+		new EnemyTuning (200, 3f),		// Level 15
+		new EnemyTuning (200, 3f),		// Level 16
+		new EnemyTuning (200, 3.5f),	// Level 17
+		new EnemyTuning (200, 3.5f),	// Level 18
+		new EnemyTuning (220, 3.5f),	// Level 19
+		new EnemyTuning (220, 3.5f),	// Level 20
+		new EnemyTuning (220, 3.5f),	// Level 21
+		new EnemyTuning (220, 3.5f),	// Level 22
+		new EnemyTuning (220, 3.5f),	// Level 23
+		new EnemyTuning (220, 3.5f)		// Level 24
+	};
 	public GameObject map;
 	public Camera mapCamera;
 	/// <summary>
@@ -143,6 +174,18 @@
 		CarGray,
 		CarRed,
 		Bus
+	}
+	/// <summary>
+	/// One level's enemy tuning: the thief car's starting health and the impact multiplier applied
+	/// to the police car on each collision with it.
+	/// </summary>
+	private struct EnemyTuning{
+		public float health;
+		public float collisionImpact;
+		public EnemyTuning(float health, float collisionImpact){
+			this.health = health;
+			this.collisionImpact = collisionImpact;
+		}
 	}
 	/// <summary>
 	/// One scene object per level, indexed by LoadCurrentLevel. Awake dereferences every slot, so
@@ -203,109 +246,14 @@
 	/// </summary>
 	void LoadEnemyHealthValues(){
 
-		// Health does not rise strictly with the level: level 3 has 120 and level 4 has 90. Impact
-		// peaks at 3.5 from level 17 onward.
-		switch (UserPrefs.currentLevel) {
-		case 1:
-			thiefCarHealth = 20;
-			PoliceCar_OnOpponentCollisionImpact = 1f;
-			break;
-		case 2:
-			thiefCarHealth = 55;
-			PoliceCar_OnOpponentCollisionImpact = 1.5f;
-			break;
-		case 3:
-			thiefCarHealth = 120;
-			PoliceCar_OnOpponentCollisionImpact = 2.5f;
-			break;
-		case 4:
-			thiefCarHealth = 90;
-			PoliceCar_OnOpponentCollisionImpact = 2.5f;
-			break;
-		case 5:
-			thiefCarHealth = 100;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 6:
-			thiefCarHealth = 110;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 7:
-			thiefCarHealth = 120;
-			PoliceCar_OnOpponentCollisionImpact = 2f;
-			break;
-		case 8:
-			thiefCarHealth = 160;
-			PoliceCar_OnOpponentCollisionImpact = 2f;
-			break;
-		case 9:
-			thiefCarHealth = 180;
-			PoliceCar_OnOpponentCollisionImpact = 2f;
-			break;
-		case 10:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 2f;
-			break;
-		case 11:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 12:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 13:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 14:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 15:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 16:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3f;
-			break;
-		case 17:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 18:
-			thiefCarHealth = 200;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 19:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 20:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-
-		case 21:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 22:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 23:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-		case 24:
-			thiefCarHealth = 220;
-			PoliceCar_OnOpponentCollisionImpact = 3.5f;
-			break;
-
+		// Level n reads row n-1. Levels without a row (0 or less, or past the last row) assign
+		// nothing, so both statics keep their previous values.
+		int tuningRow = UserPrefs.currentLevel - 1;
+		if (tuningRow >= 0 && tuningRow < enemyTuningByLevel.Length) {
+			thiefCarHealth = enemyTuningByLevel [tuningRow].health;
+			PoliceCar_OnOpponentCollisionImpact = enemyTuningByLevel [tuningRow].collisionImpact;
 		}
-		// Runs on every call, whether or not a case matched.
+		// Runs on every call, whether or not the level has a row.
 		UserPrefs.Save ();
 	}
 
